Warning messages show decimal values with the number of digits set on the base-data record that controls the field. When that record has no digit count, or has one that is not an integer, the value is still formatted as if the record had asked for 2 digits, so a price or quantity can lose decimals with no sign of it.

Only a count the record really holds should decide the digits. Whole numbers stored with a decimal part, such as 4.0, should count. When the count is missing, unreadable, fractional or negative, the reader's ordinary formatting should apply.

The fault sits in TryGetPrecision. It sets precision to 2, asks BaseFieldVariableReader.GetRefObjectValue for the property named by ControlFieldPrecisionKey, and overwrites the 2 only when the result parses as an int. Then it returns true on every path. The name and the out parameter promise an answer to the question of whether the control record supplied a count, but the answer is always yes.

The caller is written as if the answer could be no. TryGetDisplay tests basefield and the result of TryGetPrecision together, and its else branch hands the value to base.GetFormatDisplayValue. Because the second test never fails, that branch only runs when the control field is not a BaseDataField. A base-data control with no count therefore gets an invented 2, and the fallback that stands ready for this case is skipped.

Take a row value of 12.3456 whose control record has nothing under PriceDigits. Today val is null, precision stays 2, the method returns true, and GetFormatValue receives "12.3456" with 2, which probably comes out as 12.35. With the change, TryGetPrecision returns false and the value goes to base.GetFormatDisplayValue, just as it does for a control that is not base data. The message no longer claims a precision that nobody configured. With PriceDigits at "4", GetFormatValue gets 4 both before and after.

The smallest cure is to turn the last return into false. That settles the missing record, but it would make one neighbouring case questionable. A count that arrives as a decimal, with the text "4.0", fails int.TryParse, so today it is also replaced by 2. If I only flipped the return, such a record would be treated as having no count although it plainly states 4. Since the aim is to honour what the record holds, the reading of the count has to be right as well as the reporting of its absence.

So I put the conversion into a small private helper that takes the looked-up object and says whether it is a usable count. It parses with decimal.TryParse and then requires a whole number that is not negative and fits an int. For "4.0" the present lines give 2 and the new ones give 4. For "4.5" the present lines also give 2, while the new ones report failure, because there is no sensible way to choose between 4 and 5 on behalf of whoever maintains the record.

Negative numbers deserve their own thought. Today "-1" parses as an int, so -1 is passed on to GetFormatValue as a digit count. I have not checked what the formatter does with it, but it cannot mean a number of decimals, so I treat it like an absent count. Zero is different: it is a legitimate setting for whole units, it is accepted today, and it must stay accepted. I set no upper limit beyond the int range, since choosing a tighter one would be a separate decision about the formatter.

The number style matters when moving from int to decimal parsing. The short decimal.TryParse overload allows group separators, so under a culture that groups with a dot, the text "4.0" could be read as 40. I pass NumberStyles.Integer with AllowDecimalPoint and the current number format instead. That keeps the white space and leading sign that int.TryParse accepts and adds only the decimal point. Text whose decimal mark does not match the culture is refused and takes the fallback, which is safer than a wrong count. This needs System.Globalization, the only new import.

I considered leaving TryGetPrecision alone and having TryGetDisplay look at the value instead, but a 2 that was stored and a 2 that was assumed are identical by then. I also considered sending the default through a separate flag, yet the bool return already exists for exactly this purpose. Making it truthful leaves the protected signature as it is, so any override still compiles.

On failure the out value becomes 0 rather than 2. TryGetDisplay only reads precision after a true result, so its own initial 2 has no use either and the local can be declared without a value; the short-circuit condition still satisfies definite assignment. An override that calls the base method and ignores its result would notice the difference. I think that is unlikely, but it is worth a quick look before merging.

AmountVariableReader, PriceVariableReader and QtyVariableReader all derive from this class, so all three pick up the corrected behaviour, and that is intended. The comments need to follow, because one states that 2 is used for a missing or non-integer property and another that a miss still formats with 2. Both become false. The documentation of TryGetPrecision is empty for its parameters and result, and the meaning of the result is the whole point here, so I fill that in.

Tests should pin the boundary through a reader with a base-data control. A missing property, an empty text, "4.5" and "-1" should each produce exactly what base.GetFormatDisplayValue gives for the same value. Counts of "0", "2" and "4" should format as they do now, and a decimal 4.0 should match the result for "4". The stored "2" is worth keeping beside the missing case, since those are the two situations that the present code cannot tell apart. One run under a culture with a decimal comma would guard the parsing style.

@@ -3,7 +3,9 @@
  * field. Subclasses only name the property that holds that count: AmountDigits, PriceDigits or
  * Precision. TryGetPrecision reads it from the control field's "_Ref" object through
  * BaseFieldVariableReader.GetRefObjectValue, and GetFormatValue applies it with WarnFormatterUtil.
+ * When the record holds no usable digit count, the value gets the formatting of the base reader.
  */
+using System.Globalization;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Warn.Message;
@@ -18,6 +20,9 @@
         /// <summary>
         /// 精度控制字段key
         /// </summary>
+        /// <remarks>
+        /// The property must hold a whole number of zero or more to decide the digits.
+        /// </remarks>
         public abstract string ControlFieldPrecisionKey { get; }
 
 
@@ -40,15 +45,15 @@
                         var control = field.ControlField;
                         var basefield = control as BaseDataField;
                         // Example: a control record whose PriceDigits is "4" makes a price reader
-                        // format "12.5" with 4 digits. If the property is missing or not an
-                        // integer, 2 is used.
-                        var precision = 2;
+                        // format "12.5" with 4 digits.
+                        int precision;
                         if (basefield != null && TryGetPrecision(warnRowData, basefield, out precision))
                         {
                             val = GetFormatValue(val.ToString(), precision);
                         }
                         else
                         {
+                            // No base-data control, or its record holds no usable digit count.
                             val = base.GetFormatDisplayValue(wsField, val);
                         }
                     }
@@ -79,23 +84,38 @@
         /// </summary>
         /// <param name="warnRowData"></param>
         /// <param name="baseDataField"></param>
-        /// <param name="precision"></param>
-        /// <returns></returns>
+        /// <param name="precision">The digit count of the control record, or 0 when there is none</param>
+        /// <returns>true only if the control record supplied a usable digit count</returns>
         protected virtual bool TryGetPrecision(WarnRowData warnRowData, BaseDataField baseDataField, out int precision)
         {
-            // This returns true whether or not the control record supplied a digit count, so a
-            // lookup miss still formats with the default of 2.
-            precision = 2;
+            // No default is assumed here, so the caller can tell a stored count of 2 from a miss.
             var val = BaseFieldVariableReader.GetRefObjectValue(warnRowData, baseDataField, this.ControlFieldPrecisionKey);
-            if (val != null)
+            return TryConvertDigits(val, out precision);
+        }
+
+        /// <summary>
+        /// Convert a stored value to a digit count. Whole numbers with a decimal part, such as
+        /// 4.0, are accepted; fractional and negative numbers are not.
+        /// </summary>
+        private static bool TryConvertDigits(object val, out int digits)
+        {
+            digits = 0;
+            if (val == null)
             {
-                int output = 0;
-                if (int.TryParse(val.ToString(), out output))
-                {
-                    precision = output;
-                    return true;
-                }
+                return false;
             }
+            // Group separators are not allowed, so "4.0" is never read as 40.
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal output = 0;
+            if (!decimal.TryParse(val.ToString(), style, NumberFormatInfo.CurrentInfo, out output))
+            {
+                return false;
+            }
+            if (output < 0 || output > int.MaxValue || output != decimal.Truncate(output))
+            {
+                return false;
+            }
+            digits = (int)output;
             return true;
         }
     }
